Temporarily showing one BE main type goes wrong when a second one is requested before the first has ended. The requested types were hidden by the first show and nothing makes them visible, so the viewports lose them, and leaving the mode does not bring them back. Asking for another main type should switch to it directly, and ending the mode should return each type to how it stood before the first request. Listeners should hear that the earlier main type is no longer shown. Types added or reassigned during a show must not be disturbed or left hidden, and exiting with no show running should leave visibility alone.

The command works by subtraction. When a main type is shown, every BE type whose BEMainType differs from _mainType has its drawable state saved and IsVisible set to false, and every type outside the BE group gets the same treatment. The types of the requested main type are not touched at all; they keep whatever state they have. That is sound for the first request, because their state is the user's own. It stops being sound as soon as the state was written by an earlier show from this same object.

Take a model with one beam type, one wall type and one type outside the BE group, all visible. Showing BEMainType.BeamType saves and hides the wall type and the other type. If BEMainType.WallType is now requested, DoExecute puts WallType into _mainType and runs the same hiding code. The beam type is saved as visible and hidden. The wall type matches the filter, so it is skipped, and it is still hidden from the first show. The outcome is that none of the three types is visible, although the user has asked for walls.

Ending the mode then makes it worse. The restore walks the live types with the filter built from _mainType, which now says WallType, so the wall type is skipped again and stays hidden after the mode is over. The type outside the BE group has been saved twice, the second time while it was already hidden. If SaveDrawableState keeps only one state, which is probably the case, its restore gives back hidden as well. Only the beam type returns properly.

This is an ordinary way to use the feature. Keyboard gestures pass a bare BEMainType for several main types, so going from beams to walls is one more key sequence. It is possible that the base start ends a running temporary command before DoExecute is reached; that still has to be checked. I don't want the correctness of this class to depend on it, and the new flow is harmless in that case, since it simply finds no show running.

The cause is that the command never records what it did. It recomputes the set from a field that a new request overwrites, and from type properties that can change in between. So I make the running show explicit: a flag says that one is active, and two lists hold the types that this show has saved and hidden. Restoring then means giving back exactly those, whatever _mainType says by that time.

Both branches of DoExecute repeat the same three steps, so they now go through one private method, startShow. If a show is active, it restores the remembered types first, and only then sets _mainType, registers the command in ActiveState.TempShowCommand and hides the others. In the example, the wall type and the other type come back to visible, and then the beam type and the other type are saved as visible and hidden. The wall type is on screen, and ending the mode leaves all three visible.

I considered skipping SaveDrawableState for types that are already hidden. That would protect the first saved state, but it would not make the newly requested types visible, and it could not tell a type hidden by the user from one hidden by the command. Calling Exit from startShow is the other obvious route. Going by the description at the top of the file, that also runs the base exit, and leaving the command in the middle of starting it looks risky. Restoring only the visibility part is enough, and the viewport setting is written as true again by the hiding call anyway.

Restoring before hiding also covers a repeated request for the same main type. Today a second beam request saves the wall type again while it is hidden, with the same risk of losing the state the user had. With the new order the wall type first gets its visible state back and is then saved from that. A type created since the first request is picked up by the filter and hidden too, which is what a fresh request should do.

Listeners need some care. ElementTypesShowRaised reports a main type and whether it is shown, and today a switch reports only the new one, so a listener that tracks each main type separately would still believe beams are shown. I raise the event with the earlier main type and false before the new one with true. For a repeated request of the same main type I leave that first call out, because nothing has ended from the listener's point of view. BETypesView subscribes to this event, so its handler should be checked to make sure it does not issue a command in response; it already has to cope with a false notification whenever the mode ends.

Remembering the set settles changes made to types during a show. Suppose beams are shown and a wall type is reassigned to BeamType. Today the restore filter skips it, because it now matches _mainType, and it stays hidden. With the lists it is restored, since it was hidden by this show. In the other direction, a wall type created during the show has never been saved, yet today RestoreDrawableState is called on it with whatever it holds by default. It is not in the list, so it is now left as it is.

Deleted types are the opposite concern. The present loops run over the collections in DataCenter, so a type that is gone is never touched. I keep that by walking the live collections and asking whether each type is remembered, and not by walking the lists themselves. The lists are emptied after each restore, so they don't hold on to types from an earlier show. I use plain lists and not hash sets because a type can be edited while it is hidden, and if its hash code were to depend on edited values a lookup in a set could miss it. The number of types is probably small enough that a linear search does not matter.

The flag is needed alongside the lists. In a model that has only beam types, showing beams hides nothing and both lists are empty, but a show is still running, and switching to walls must still report that beams have ended. I set the flag before the hiding starts and add each type to its list straight after its state is saved. If something fails halfway through, the next request or the exit still finds what has been hidden so far. There is one list for BE types and one for the rest, matching the two loops that are already there.

Ending with nothing running also changes. A tuple with false always leads to Exit, and today that restores every type the filter lets through, even when there is no matching save, so visibility the user has set since the last show could be overwritten by an old saved state. With empty lists there is nothing to restore. The notification with false still follows, and I leave it that way, because a listener may rely on it to reset its controls.

A test should pin the beam to wall sequence first: after the second request only wall types are visible, and after the exit every type has its original visibility, including one the user had hidden beforehand. It should check the event order for a switch, which is beams with false and then walls with true, and that repeating beams raises only beams with true. Further cases are a type reassigned to the shown main type during the show, a type added during it, one deleted during it, and an exit with no show running that leaves each IsVisible untouched. A single show followed by an exit has to give the same result as it does today, for the bare value and for the tuple alike.

@@ -1,11 +1,13 @@
 /*
  * Temporarily limits every model viewport to the BE types of one BE main type, then puts back the
- * earlier drawing state. DoExecute records the main type, registers the shared instance as
- * ActiveState.TempShowCommand and calls showHideElementTypes(true), which saves and hides every
- * other type. Exit, and so Escape, calls it with false to restore that same set, clears the
- * registration and then runs the base exit.
+ * earlier drawing state. DoExecute goes through startShow, which first restores what a show that is
+ * still running has hidden, then records the main type, registers the shared instance as
+ * ActiveState.TempShowCommand and calls showHideElementTypes(true), which saves, remembers and hides
+ * every other type. Exit, and so Escape, calls it with false to restore the remembered types, clears
+ * the registration and then runs the base exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using AtenaStudio.Preprocessor.Data.ElementTypes;
@@ -28,10 +30,26 @@
 		private static readonly BETypeMainTypeTempShowCommand _instance;
 
 		/// <summary>
-		/// Main type of the last show. Exit filters with it again, so the restore walks the same
-		/// types the show saved.
+		/// Main type of the last show. It selects what the show hides, and listeners get it again
+		/// when the show ends. The restore does not depend on it.
 		/// </summary>
 		BEMainType _mainType;
+
+		/// <summary>
+		/// True from the start of a show until its hidden types are restored. The lists below cannot
+		/// tell this, because a show may find nothing to hide.
+		/// </summary>
+		private bool _isShowing;
+
+		/// <summary>
+		/// BE types that the running show has saved and hidden.
+		/// </summary>
+		private readonly List<BEType> _hiddenBETypes = new List<BEType>();
+
+		/// <summary>
+		/// Non-BE types that the running show has saved and hidden.
+		/// </summary>
+		private readonly List<ElementType> _hiddenOtherTypes = new List<ElementType>();
 
 		static BETypeMainTypeTempShowCommand()
 		{
@@ -63,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// A (mainType, true) tuple or a bare BEMainType shows that main type. A (mainType, false)
-		/// tuple exits without changing _mainType, and any other parameter does nothing.
+		/// A (mainType, true) tuple or a bare BEMainType shows that main type, in place of the one
+		/// shown so far if a show is running. A (mainType, false) tuple exits without changing
+		/// _mainType, and any other parameter does nothing.
 		/// </summary>
 		protected override void DoExecute(object parameter)
 		{
@@ -73,9 +92,7 @@
 				var data = parameter as Tuple<BEMainType, bool>;
 				if (data.Item2)
 				{
-					_mainType = data.Item1;
-					ActiveState.TempShowCommand = this;
-					this.showHideElementTypes(data.Item2);
+					this.startShow(data.Item1);
 				}
 				else
 				{
@@ -84,9 +101,7 @@
 			}
 			else if (parameter is BEMainType)
 			{
-				_mainType = (BEMainType)parameter;
-				ActiveState.TempShowCommand = this;
-				this.showHideElementTypes(true);
+				this.startShow((BEMainType)parameter);
 			}
 		}
 
@@ -114,9 +129,58 @@
 		}
 
 		/// <summary>
+		/// Shows the given main type. If a show is still running, its hidden types are restored
+		/// first, so the new show saves the user's own state and not the one left by the old show.
+		/// Listeners hear that the old main type has ended, unless the same one is shown again.
+		/// </summary>
+		private void startShow(BEMainType mainType)
+		{
+			if (_isShowing)
+			{
+				this.restoreHiddenTypes();
+				if (_mainType != mainType)
+				{
+					this.ElementTypesShowRaised?.Invoke(_mainType, false);
+				}
+			}
+
+			_mainType = mainType;
+			_isShowing = true;
+			ActiveState.TempShowCommand = this;
+			this.showHideElementTypes(true);
+		}
+
+		/// <summary>
+		/// Restores exactly the types that the running show has hidden. Walking the live collections
+		/// leaves out types deleted since then; types added since then are not remembered and keep
+		/// their state. Without a running show nothing is restored.
+		/// </summary>
+		private void restoreHiddenTypes()
+		{
+			foreach (BEType et in DataCenter.Instance.ElementTypes.BETypes)
+			{
+				if (_hiddenBETypes.Contains(et))
+				{
+					et.RestoreDrawableState();
+				}
+			}
+			foreach (ElementType et in DataCenter.Instance.ElementTypes)
+			{
+				if (_hiddenOtherTypes.Contains(et))
+				{
+					et.RestoreDrawableState();
+				}
+			}
+
+			_hiddenBETypes.Clear();
+			_hiddenOtherTypes.Clear();
+			_isShowing = false;
+		}
+
+		/// <summary>
 		/// Example with BE main types A and B, showing A: BE types of B and all non-BE types are
-		/// saved and hidden, while A's BE types keep their state. Hiding restores that same set,
-		/// then listeners get (_mainType, show) and a redraw is forced.
+		/// saved, remembered and hidden, while A's BE types keep their state. Hiding restores the
+		/// remembered types, then listeners get (_mainType, show) and a redraw is forced.
 		/// </summary>
 		private void showHideElementTypes(bool show)
 		{
@@ -130,24 +194,19 @@
 				foreach (BEType et in DataCenter.Instance.ElementTypes.BETypes.Where(et => et.BEMainType != _mainType))
 				{
 					et.SaveDrawableState();
+					_hiddenBETypes.Add(et);
 					et.IsVisible = false;
 				}
 				foreach (ElementType et in DataCenter.Instance.ElementTypes.Where(et => et.ElementMainType != ElementMainType.BEType))
 				{
 					et.SaveDrawableState();
+					_hiddenOtherTypes.Add(et);
 					et.IsVisible = false;
 				}
 			}
 			else
 			{
-				foreach (BEType et in DataCenter.Instance.ElementTypes.BETypes.Where(et => et.BEMainType != _mainType))
-				{
-					et.RestoreDrawableState();
-				}
-				foreach (ElementType et in DataCenter.Instance.ElementTypes.Where(et => et.ElementMainType != ElementMainType.BEType))
-				{
-					et.RestoreDrawableState();
-				}
+				this.restoreHiddenTypes();
 			}
 
 			this.ElementTypesShowRaised?.Invoke(_mainType, show);
